Resetting changed dimension text overrides asks Revit for the dimension's segments again for every override it clears, so long dimension strings cost more the more was edited. A reset should read the segments once, with unchanged results; a failing segment check may then be reported only once.

ResetOverrides first calls ReadOverrides, which checks HasSegments and walks dimension.Segments. It then calls HasSegments a second time and evaluates dimension.Segments[index] inside the loop, so the property is fetched anew for each changed position. In the Revit API that getter probably builds a fresh array with an entry per segment, which makes the work grow with changed positions times segment count. DimensionUpdater and DocumentGuard both call this method, so it probably runs while a user is editing.

The array that ReadOverrides walks is exactly the one the indexes refer to, so I want it handed back with the values. An out parameter does that, with null meaning there are no segments, which also answers the question the second HasSegments call asks. Merely storing dimension.Segments in a local before the loop would fix the growth but keep the repeated check and one extra fetch. The one-argument ReadOverrides stays as a forwarder, so code needing only the values is untouched. Since the array is in hand, its Size can also set the list's capacity and avoid regrowth.

Take a dimension with six segments, four of them changed. Today, leaving aside whatever HasSegments reads, Segments is fetched once for reading and four times for clearing, five in all, and HasSegments runs twice. Afterwards it is one fetch and one check, and the same four ValueOverride values become null. For a dimension without segments the list still has one entry, segments is null, and the dimension-level override is cleared through TryRun as now, with one check instead of two.

If Segments were null although HasSegments said true, ReadOverrides would still throw into the same catch in ResetOverrides. If HasSegments fails and reports that itself, as it probably does, a reset reports it once rather than twice. Holding the array while clearing should be safe, because each index is used once and only override text changes, but that deserves a check inside Revit. Tests should pin that only changed segments are cleared, that a second reset returns false, and, if the test double can count, that Segments is not fetched per changed index.

@@ -30,15 +30,16 @@
     {
         try
         {
-            var indexes = SignatureSegments.FindChangedIndices(previousSignature, ReadOverrides(dimension));
+            var overrides = ReadOverrides(dimension, out var segments);
+            var indexes = SignatureSegments.FindChangedIndices(previousSignature, overrides);
             // Nothing differs from the previous signature, so nothing is cleared and false tells
             // the caller no reset happened.
             if (indexes.Count == 0) return false;
-            // The indexes come from ReadOverrides, so they line up with Segments here. In the
-            // single-value case the list has one entry and the whole dimension override is
-            // cleared.
-            if (HasSegments(dimension))
-                foreach (var index in indexes) dimension.Segments[index].ValueOverride = null;
+            // The indexes line up with the segments ReadOverrides walked, so that array is reused
+            // instead of asking Revit for it per index. In the single-value case the list has one
+            // entry and the whole dimension override is cleared.
+            if (segments != null)
+                foreach (var index in indexes) segments[index].ValueOverride = null;
             else
                 TryRun(() => dimension.ValueOverride = null);
             return true;
@@ -46,13 +47,19 @@
         catch (Exception exception) { ErrorReporter.Report(exception, null, StringTable.Text87(), 69, StringTable.Text85()); return false; }
     }
 
-    private static IReadOnlyList<string?> ReadOverrides(Autodesk.Revit.DB.Dimension dimension)
+    private static IReadOnlyList<string?> ReadOverrides(Autodesk.Revit.DB.Dimension dimension) =>
+        ReadOverrides(dimension, out _);
+
+    // Also hands back the segments that were read, or null when the dimension has none.
+    private static IReadOnlyList<string?> ReadOverrides(Autodesk.Revit.DB.Dimension dimension, out DimensionSegmentArray? segments)
     {
+        segments = null;
         // Without segments the list has exactly one entry, which is null when the override cannot
         // be read.
         if (!HasSegments(dimension)) return new[] { TryGet(() => dimension.ValueOverride) };
-        var result = new List<string?>();
-        foreach (DimensionSegment s in dimension.Segments) result.Add(s.ValueOverride);
+        segments = dimension.Segments;
+        var result = new List<string?>(segments.Size);
+        foreach (DimensionSegment s in segments) result.Add(s.ValueOverride);
         return result;
     }
 
